The host's small JSON and import readers often answer with a fallback when a value is present but unusable. A field of the wrong kind reads as empty, an unknown choice keeps the old value, a long list is cut, a service reply without a message becomes a general sentence, and an import without a company column counts zero known companies. None of this leaves a trace, so a wrong screen cannot be told from missing data. Make these cases, and the size and time of the estimate list, diagnosable without recording customer data. Answers to callers must stay the same.

The readers here share one habit: when they cannot use what they get, they return something harmless. That suits the screens, but it folds two situations into one. A field that was never sent and a field that was sent in the wrong shape both come out as an empty string, and nobody can tell afterwards which it was.

Text, UserText and PartText show it most plainly. Each has a single condition that covers both "the property is missing" and "the property is not a string". If a request holds "due": 20250301 as a number, UserText returns "" exactly as it does when there is no "due" at all. I know that the company merge code orders tasks by that very field and puts an empty one under "9999", so such a task sinks to the bottom with no hint why.

StringList loses more. It turns entries that are not strings into blanks, drops the blanks, and takes at most 20. An array of "a", 5 and "" comes back as one entry. An array of 25 good names comes back as 20. In both cases the caller gets a valid array, and the loss is invisible.

KnownChoice compares exactly. With " yes" as the value and "No" as the default it returns "No", which is right by its rule, but the cause is only a space and a small letter. The bid board code passes it the present prevailing wage as the default, so an answer that is nearly right leaves the old one standing. MessageOf likewise gives the general sentence for a reply such as {"ok":false,"error":"expired"}, and the fact that the explanation sits under another name is gone.

KnownCompanies returns 0 for three different reasons: there is no Company or Vendor column, the kind is one it does not look up, or none of the names is known. The first means the file is not what the user thinks it is, so it deserves a word. Rows that are too short or blank in that column are skipped just as quietly. ListEstimates has a related gap: an owner missing from the user table becomes a null name, and nothing says how long the whole list took.

I want one place through which all of these report, and System.Diagnostics is already imported, so a TraceSource is the natural tool. It needs no new package, it formats its message only when the level is on, and its default listener hands the text to an attached debugger or the Windows debug output. Throwing or returning a richer result would be the stronger signal, but it would change what every caller receives, and these fallbacks are clearly deliberate.

The source lives in a small nested class, ReaderTrace, and not in a static field of ApiHost itself. ApiHost is a partial class, and the order in which static fields of separate parts are initialised is not something I want to depend on. If a static table elsewhere is ever filled through one of these readers, a plain field could still be null at that moment. A nested class initialises its own field before first use, so that question never comes up.

What goes into the messages matters as much as having them. These values are probably customers, people and prices, so I record field names, JSON kinds, counts and elapsed time, never the values. For an unknown choice that costs some detail, so I report whether it would have matched with its case and outer spaces ignored, which is the most useful thing to know about it. For an import without a company column I give only the kind of list and the numbers of columns and rows: if the file has no heading row, its first line may well be somebody's data.

KnownChoice does not know which field it is checking, and a line that says only "some choice was unknown" would help little. An optional third parameter marked with CallerArgumentExpression lets the compiler pass the text of the argument, so the bid board call reports Detail("pw") without being touched. Ordinary two-argument calls compile as before. A use of the method as a delegate would not, and that is still to be checked, though such a use seems unlikely for a helper like this. The known words move into one local array, so the exact test and the looser one cannot drift apart.

Ordinary absence must stay quiet, or the useful lines drown. WrongKind therefore returns at once for Undefined, which is what the out variable holds when the property is missing, and for Null. KnownChoice says nothing for null or blank input. KnownCompanies speaks up about a missing column only for a kind it would have looked up, so an empty kind or "vendor" still gives 0 silently. A repeated bad field does give one line per read, which I accept, since the number of lines then shows how many records are affected.

Reporting must never break the answer either. In MessageOf the names in the reply are listed, at most 12 of them, and reading a malformed escaped name can throw InvalidOperationException. Before, such a reply simply got the general sentence, so ReaderTrace catches that one exception and writes "unreadable" for the names. It also checks the level first, so nothing is enumerated when warnings are switched off.

The results stay as they are. StringList runs the same chain with the same limit of 20 and only afterwards compares the kept length with the array length; counting the entries that are not text happens only when something was dropped. KnownCompanies reads the names into a list once, counts the blanks, and then filters, removes duplicates and looks names up as before. ListEstimates keeps its query, order and fields, and holds the finished list in a variable just long enough to count it.

For the estimate list I choose Information when every owner has a name and Warning when at least one is missing. The line gives the number listed, the number without an owner name, the number with no version in this database, and the milliseconds. The third figure tells something when the list comes from a different database than the host's own. The time starts before the two lookup tables are read, because they are part of what the user waits for.

A test can attach a listener to ReaderTrace.Source and pin down both sides. UserText on a numeric "due" still returns "" and yields one warning naming "due" and Number, while a missing or null "due" yields none. StringList on 25 strings returns the first 20 and reports 25 sent and 20 kept. KnownChoice(" yes", "No") returns "No" and reports a near match, whereas "Yes" returns "Yes" in silence. MessageOf on the reply above returns the same sentence and names ok and error, and no message contains the word "expired".

@@ -1,6 +1,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -347,10 +348,91 @@
         "freight", "tax", "sales", "mat", "lab",
     };
 
+    /// <summary>
+    /// Where the small readers below say that they gave a fallback for something that WAS there:
+    /// a field of the wrong kind, a reply without a message, a list cut short. The caller gets the
+    /// same answer either way. Field names, kinds and counts only, never the values: those are
+    /// customers, people and prices. A class of its own, so the source is ready even if a static
+    /// table in another part of the host is filled through one of the readers.
+    /// </summary>
+    internal static class ReaderTrace
+    {
+        internal static readonly TraceSource Source = new("ApiHost.Readers", SourceLevels.Information);
+
+        /// <summary>A field that is there but not of the kind the reader takes. Missing and null are ordinary.</summary>
+        internal static void WrongKind(string reader, string k, JsonValueKind kind)
+        {
+            if (kind is JsonValueKind.Undefined or JsonValueKind.Null)
+                return;
+            Source.TraceEvent(TraceEventType.Warning, 1,
+                "{0}: \"{1}\" is {2}, read as not set.", reader, k, kind);
+        }
+
+        /// <summary>A list that came out shorter than it was sent.</summary>
+        internal static void ShortList(string k, int sent, int kept, int notText)
+        {
+            Source.TraceEvent(TraceEventType.Warning, 2,
+                "StringList: \"{0}\" had {1} entries, kept {2}. {3} were not text, any others were blank or over the limit.",
+                k, sent, kept, notText);
+        }
+
+        /// <summary>A choice outside the known ones. Says whether only its case or spaces are off, not what it was.</summary>
+        internal static void UnknownChoice(string? expr, bool near)
+        {
+            Source.TraceEvent(TraceEventType.Warning, 3,
+                "KnownChoice: {0} is not a known choice, gave the default. Matches but for case or spaces: {1}.",
+                expr ?? "(unnamed)", near);
+        }
+
+        /// <summary>A reply with nothing to show the user. The field names tell where the reason may be.</summary>
+        internal static void NoMessage(JsonElement j)
+        {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            string fields = "none";
+            try
+            {
+                if (j.ValueKind == JsonValueKind.Object)
+                    fields = string.Join(", ", j.EnumerateObject().Take(12).Select(p => p.Name));
+            }
+            catch (InvalidOperationException)
+            {
+                // A badly escaped name. The user still has to get the general text.
+                fields = "unreadable";
+            }
+            Source.TraceEvent(TraceEventType.Warning, 4,
+                "MessageOf: {0} reply without a message, gave the general text. Fields: {1}.", j.ValueKind, fields);
+        }
+
+        /// <summary>Counts only: without a heading row, the "headings" are somebody's data.</summary>
+        internal static void NoCompanyColumn(string kind, int columns, int rows)
+        {
+            Source.TraceEvent(TraceEventType.Warning, 5,
+                "KnownCompanies: no Company or Vendor column in a \"{0}\" list of {1} columns and {2} rows, counted 0.",
+                kind, columns, rows);
+        }
+
+        internal static void BlankCompanies(string kind, int blank, int rows)
+        {
+            Source.TraceEvent(TraceEventType.Information, 6,
+                "KnownCompanies: {0} of {1} rows in a \"{2}\" list have no company name.", blank, rows, kind);
+        }
+
+        internal static void Listed(int listed, int noOwner, int notHere, long ms)
+        {
+            Source.TraceEvent(noOwner > 0 ? TraceEventType.Warning : TraceEventType.Information, 7,
+                "ListEstimates: {0} estimates in {1} ms, {2} without an owner name, {3} not in this database.",
+                listed, ms, noOwner, notHere);
+        }
+    }
+
     static string Text(JsonDocument doc, string k)
     {
         if (!doc.RootElement.TryGetProperty(k, out var b) || b.ValueKind != JsonValueKind.String)
+        {
+            ReaderTrace.WrongKind(nameof(Text), k, b.ValueKind);
             return "";
+        }
         return b.GetString() ?? "";
     }
 
@@ -378,9 +460,14 @@
         return b;
     }
 
-    internal static string KnownChoice(string? v, string d)
-    {
-        return v is "Yes" or "No" or "Both" or "Subs" or "Furnish" or "Install" or "In-house" ? v : d;
+    internal static string KnownChoice(string? v, string d, [CallerArgumentExpression("v")] string? expr = null)
+    {
+        string[] known = { "Yes", "No", "Both", "Subs", "Furnish", "Install", "In-house" };
+        if (v != null && Array.IndexOf(known, v) >= 0)
+            return v;
+        if (!string.IsNullOrWhiteSpace(v))
+            ReaderTrace.UnknownChoice(expr, known.Contains(v.Trim(), StringComparer.OrdinalIgnoreCase));
+        return d;
     }
 
     static void CsvLine(StringBuilder sb, string[] v)
@@ -408,6 +495,7 @@
             if (b != null && b.Length > 0)
                 return b;
         }
+        ReaderTrace.NoMessage(j);
         return "That did not work. Try again in a minute.";
     }
 
@@ -441,10 +529,18 @@
     {
         int ci = l.Head.FindIndex(h => h.Equals("Company", StringComparison.OrdinalIgnoreCase)
                                     || h.Equals("Vendor", StringComparison.OrdinalIgnoreCase));
-        if (ci < 0 || l.Kind is "" or "vendor")
+        bool looksUp = l.Kind is not ("" or "vendor");
+        if (ci < 0 || !looksUp)
+        {
+            if (looksUp)
+                ReaderTrace.NoCompanyColumn(l.Kind, l.Head.Count, l.Rows.Count());
             return 0;
-        return l.Rows
-            .Select(r => ci < r.Count ? r[ci].Trim() : "")
+        }
+        var names = l.Rows.Select(r => ci < r.Count ? r[ci].Trim() : "").ToList();
+        int blank = names.Count(x => x.Length == 0);
+        if (blank > 0)
+            ReaderTrace.BlankCompanies(l.Kind, blank, names.Count);
+        return names
             .Where(x => x.Length > 0)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .Count(nm => l.Kind == "sub" ? core.Subs.Find(nm) != null : core.Companies.Find(l.Kind, nm) != null);
@@ -453,12 +549,20 @@
     static string[] StringList(JsonElement ch, string k)
     {
         if (!ch.TryGetProperty(k, out var b) || b.ValueKind != JsonValueKind.Array)
+        {
+            ReaderTrace.WrongKind(nameof(StringList), k, b.ValueKind);
             return Array.Empty<string>();
-        return b.EnumerateArray()
+        }
+        string[] kept = b.EnumerateArray()
             .Select(y => y.ValueKind != JsonValueKind.String ? "" : y.GetString() ?? "")
             .Where(y => y.Length > 0)
             .Take(20)
             .ToArray();
+        int sent = b.GetArrayLength();
+        if (kept.Length < sent)
+            ReaderTrace.ShortList(k, sent, kept.Length,
+                b.EnumerateArray().Count(y => y.ValueKind != JsonValueKind.String));
+        return kept;
     }
 
     static string MoreEntry(IDictionary<string, string> more, string k)
@@ -471,14 +575,20 @@
     static string UserText(JsonElement u, string k)
     {
         if (!u.TryGetProperty(k, out var b) || b.ValueKind != JsonValueKind.String)
+        {
+            ReaderTrace.WrongKind(nameof(UserText), k, b.ValueKind);
             return "";
+        }
         return b.GetString() ?? "";
     }
 
     static string PartText(JsonElement p, string k)
     {
         if (!p.TryGetProperty(k, out var b) || b.ValueKind != JsonValueKind.String)
+        {
+            ReaderTrace.WrongKind(nameof(PartText), k, b.ValueKind);
             return "";
+        }
         return b.GetString() ?? "";
     }
 
@@ -520,9 +630,10 @@
 
     List<ListedEstimate> ListEstimates(LorrazoDb db)
     {
+        var timer = Stopwatch.StartNew();
         var users = db.Users.ToDictionary(u => u.Id, u => u.FullName);
         var here = core.Db.Estimates.Select(e => new { e.Id, e.Version }).ToDictionary(e => e.Id, e => e.Version);
-        return db.Estimates
+        var list = db.Estimates
             .Where(e => !e.IsSample)
             .OrderByDescending(e => e.UpdatedAt)
             .AsEnumerable()
@@ -533,5 +644,8 @@
                 users.GetValueOrDefault(e.OwnerId),
                 here.TryGetValue(e.Id, out var v) ? v : null))
             .ToList();
+        ReaderTrace.Listed(list.Count, list.Count(e => e.Owner == null),
+            list.Count(e => e.HereVersion == null), timer.ElapsedMilliseconds);
+        return list;
     }
 }
